The data flow test for the general value type mostly proves that a value typed into a masked text box arrives once. A flow that runs for the first entry and then stops still passes. On the third form, the two boxes sharing a data name are exercised only by changing the first, although the failure text speaks of changes on either box. Please extend the test so that targets must follow a later, different value, and so that the shared pair is proven in both directions. Keep every existing check as it is.

The exit-only target is compared with "Hi" after the first Tabout, and then the test moves on to the box that feeds the label. That box also gets one word, one Tabout and one comparison, after which the done button is clicked. What this establishes is that each flow can deliver a value. It says nothing about whether the flow delivers the next one, and users correct what they type all the time.

The third form has a related gap. The message for the second box describes changing the value on the first, and the message for the third box says its flow is triggered by a value change on box 1 and 2. The checks end once "Hi" has reached boxes two and three, so the part about box 2 as a source is claimed in the text but not exercised. If sharing the data name only worked from the first box to the second, nothing at this point would notice.

The simplest remedy is to stay on the same form and type a second, different value. Because the exit-only target has just been seen holding "Hi", a later "Welcome" there can only come from another run of the flow. The two value-change targets probably hold "Hi" as well, since they are fed by the same source box, and they get the same treatment. A separate test would have to open the forms again and repeat the first round before it could say anything about the second, so continuing in place is cheaper and reads more naturally.

Take a flow that fires only for the first entry. Under the present lines the exit-only target shows "Hi", the comparison with "Hi" succeeds, and the fault goes unseen. Under the new lines the source box is set to "Welcome" and left again, the target still shows "Hi", and the wait for "Welcome" fails with a message saying that the flow does not run again on a second exit. The label behaves the same way: it has to move from its first word to "Updated".

For the shared pair, suppose a write to the second box never reaches the first. Today the form 3 checks finish with "Hi" in place and pass. With the new steps the second box is set to "Welcome", the first stays at "Hi", and the new check on the first box fails. The third box is also expected to show "Welcome", which exercises box 2 as a source for the flow, exactly what the existing message describes.

Two boxes that update each other invite a particular mistake: the older value bounces back and overwrites what was just typed. So once the first and third boxes have been waited for, I also read the second box and require that it still shows "Welcome". A plain read of Text is enough there, because the waits before it have already given the synchronisation time to settle. This does not prove that no later bounce can happen, but it covers the likely case without adding a fixed delay.

After that I write "Goodbye" to the first box and expect it in the second and third. This matters because the pair has just been driven from the other side, and a link that changes hands once and then stays that way would otherwise slip through. Using three distinct words across the rounds means that no check can be satisfied by a value left over from an earlier round.

The new comparisons all go through holder.Execute, unlike the first-round ones on form 1, which call AssertUntilTextMatch directly. I leave those direct calls alone, since a form whose first delivery fails is hardly worth continuing with. A failure in the second round is narrower, and it should not prevent the later forms from being checked. The holder.Assert that closes the test reports whatever has been collected. Messages are worded separately from the first-round ones, so a report shows at once whether the first delivery or the repeat went wrong.

One side effect deserves attention: the first form is now submitted with "Welcome" and "Updated" in its source boxes instead of the first-round values. I expect the later forms not to depend on them, but that still has to be checked against the running flow. I also assume that the flows copy the source text and do not write a fixed word. That is probably so, and if one of them turned out to write a constant, its second-round check would fail and show it.

I considered clearing a box as the second value, but an empty target is weak evidence, because a target can be empty for reasons that have nothing to do with the flow. Distinct non-empty words leave less room for doubt. The summary of the test and the description at the top of the file both gain a sentence about the later values, so that the repeated typing reads as intended and is not tidied away as duplication.

@@ -5,7 +5,8 @@
  * submits and waits with WaitForFormSubmit or waits for values to appear in other controls. Most
  * checks are wrapped in holder.Execute and closed by one holder.Assert at the end, while a few
  * call FrameworkUnitTestAssertion.Assert directly. Controls are looked up again after each submit
- * instead of reusing earlier objects.
+ * instead of reusing earlier objects. The data flow test also types later, different values into
+ * boxes that already delivered one, to show that their targets keep following.
  */
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Form_Controls.Input_Controls
 {
@@ -88,7 +89,9 @@
         /// <summary>
         /// Checks data flows across three successive forms: value-change and exit triggers on the
         /// first, startup and auto-run flows on the second, and two boxes sharing a data name plus
-        /// a dependent box on the third.
+        /// a dependent box on the third. Boxes that feed others by typing get a later, different
+        /// value as well, so a flow that runs only for the first entry does not pass, and the boxes
+        /// sharing a data name are each used as the source.
         /// </summary>
         [Test]
         public void DataFlowTestForGeneralValueType()
@@ -114,11 +117,29 @@
                 // checking, then tabbing out matters.
                 trigerTypeTriggerActionMaskedTextBox.Tabout();
                 dataFlowTriggerAtExitMaskedTextBox.AssertUntilTextMatch("Hi", "Data flow not working when Trigger is Exit only.");
+                // The same box then gets a different value. The targets already show "Hi", so they
+                // can only show "Welcome" if their flows run again for the second change.
+                // These checks go through the holder, so a failure here does not hide the results
+                // of the forms that follow.
+                trigerTypeTriggerActionMaskedTextBox.Text = "Welcome";
+                holder.Execute(() => trackDataFlowResultMaskedTextBox.AssertUntilTextMatch("Welcome",
+                    "Data Flow - Trigger At Value Change does not run again when the value on Masked Text Box changes a second time."));
+                holder.Execute(() => runOnValueChangeMaskedTextBox.AssertUntilTextMatch("Welcome",
+                    "Run On Value Change data flow does not run again when the value on Masked Text Box changes a second time."));
+                // As in the first round, the exit-only target is checked after leaving the box.
+                trigerTypeTriggerActionMaskedTextBox.Tabout();
+                holder.Execute(() => dataFlowTriggerAtExitMaskedTextBox.AssertUntilTextMatch("Welcome",
+                    "Data flow does not run again on a second exit when Trigger is Exit only."));
                 // This box feeds a label through a flow, and the Tabout comes before the label
                 // check.
                 trckBackDataFlowResultMaskedTextBox.Text = "Decisions";
                 trckBackDataFlowResultMaskedTextBox.Tabout();
                 trackBackDataFlowResultLabel.AssertUntilTextMatch("Decisions", "Value does not update on label via data flow.");
+                // The label must also follow a second value, not keep the first one.
+                trckBackDataFlowResultMaskedTextBox.Text = "Updated";
+                trckBackDataFlowResultMaskedTextBox.Tabout();
+                holder.Execute(() => trackBackDataFlowResultLabel.AssertUntilTextMatch("Updated",
+                    "Value does not update on label via data flow when the source value changes a second time."));
                 doneButton.Click();
                 page.WaitForFormSubmit();
                 // These two boxes belong to the second form and are looked up only after the first
@@ -161,6 +182,24 @@
                     $"Fail: On Form 3: MasksedTextBox 2 does not get updated when changing value on the MasksedTextBox 1 when both have same input data name."));
                 holder.Execute(() => thirdMaskedTextBoxWhichUpdatesViaDataFlow.AssertUntilTextMatch("Hi",
                     $"Fail: On Form 3: MasksedTextBox 3 does not get updated value via data flow, which gets trigger via MasksedTextBox 1 and 2 value change event where MasksedTextBox 1 and 2 have same input data name"));
+                // The shared data name must work the other way too, so the second box is now the
+                // source and the first and third boxes have to follow it.
+                secondMaskedTextBoxWithSameDataName.Text = "Welcome";
+                holder.Execute(() => firstMaskedTextBoxWithSameDataName.AssertUntilTextMatch("Welcome",
+                    "Fail: On Form 3: MasksedTextBox 1 does not get updated when changing value on the MasksedTextBox 2 when both have same input data name."));
+                holder.Execute(() => thirdMaskedTextBoxWhichUpdatesViaDataFlow.AssertUntilTextMatch("Welcome",
+                    "Fail: On Form 3: MasksedTextBox 3 does not get updated value via data flow when changing value on the MasksedTextBox 2."));
+                // Read after the other two boxes have been waited for, so an older value sent back
+                // by the first box would show up here.
+                holder.Execute(() => FrameworkUnitTestAssertion.Assert(secondMaskedTextBoxWithSameDataName.Text == "Welcome",
+                    $"Fail: On Form 3: MasksedTextBox 2 does not keep its own new value, Expected:'Welcome', Getting:'{secondMaskedTextBoxWithSameDataName.Text}'."));
+                // Back to the first box as the source, with a value not used before on this form,
+                // so no check can pass on text left over from an earlier round.
+                firstMaskedTextBoxWithSameDataName.Text = "Goodbye";
+                holder.Execute(() => secondMaskedTextBoxWithSameDataName.AssertUntilTextMatch("Goodbye",
+                    "Fail: On Form 3: MasksedTextBox 2 does not follow MasksedTextBox 1 again after it was changed itself."));
+                holder.Execute(() => thirdMaskedTextBoxWhichUpdatesViaDataFlow.AssertUntilTextMatch("Goodbye",
+                    "Fail: On Form 3: MasksedTextBox 3 does not follow MasksedTextBox 1 again after MasksedTextBox 2 was changed."));
                 holder.Assert();
             });
         }
